Today a download's bar only offers a cancel link while the file is coming in. There is no way to pause a large download and continue it later. When a download is interrupted, for example because the connection drops, the bar shows an error and drops every link, even when WebView2 could pick up where it stopped. The user has to start the whole download again.

Running downloads should offer pause and cancel. A paused download, or an interrupted one that can continue, should offer resume and cancel. After resuming, the bar should return to its normal progress look.

Right now `Track` gives each bar a single `HyperlinkButton` labelled "Anuluj". Its click handler calls `operation.Cancel()` and swallows any exception. The `StateChanged` handler reacts to only two states, `Interrupted` and `Completed`. For `Interrupted` there are two outcomes. A `UserCanceled` reason removes the bar. Every other reason turns the bar into an error with the title "Nie udało się pobrać: {name}", the message from `Reason`, `InfoBarSeverity.Error`, and `bar.Content = null`. The comment there says a failed download cannot be cancelled. So once something goes wrong, the bar is a dead end: the user can only close it and download again from the page.

That throws away useful work. `CoreWebView2DownloadOperation` has `Pause`, `Resume` and a `CanResume` property. An interrupted download whose partial file can be continued reports `CanResume` as true, and `Resume` moves it back to `InProgress`. Pausing also goes through the same state machine. It reports `Interrupted` with the reason `UserPaused`. With the present handler, a pause would fall into the error branch and show a failure title. So a pause button alone is not enough. The state handler has to understand pausing and resuming as well.

My plan is to build the bar's links from the download's state inside `StateChanged`, rather than keeping one button and flipping its label in a click handler. The state can change without any click: WebView2 interrupts downloads on its own, and a resume request can fail. A toggle that flips its own label on click would drift from the real state whenever a call fails or an interruption arrives. The state event is the only reliable signal. So the click handlers just call `Pause`, `Resume` or `Cancel`, and the handler decides what the bar shows.

There are three link rows. A running download gets "Wstrzymaj" · "Anuluj". A paused download, or an interrupted one with `CanResume`, gets "Wznów" · "Anuluj". A completed download keeps the "Otwórz" · "Pokaż w folderze" row that `Actions` already builds. All three share one layout: a horizontal `StackPanel` with `Spacing = 4` and a centred "·" `TextBlock` between two links. `Actions` currently builds that inline, so I factor the layout into a small `Row` helper and have `Actions` return `Row(open, reveal)`. Its result keeps the same children in the same order.

A second small helper, `Link`, makes a `HyperlinkButton` that runs an `Action` inside the same try/catch-and-ignore that the current cancel link uses. The existing rule therefore carries over unchanged to pause and resume: a failed call leaves the bar as it is. `Pause`, `Resume` and `Cancel` all return nothing, so they fit `Action` as method groups.

The running row comes from `Running(operation)` and the stopped row from `Stopped(operation, bar, bars)`. The stopped row's cancel does a little more than call `operation.Cancel()`: it also removes the bar itself. When the download is already `Interrupted`, cancelling it may not raise another `StateChanged`. If it does not, the `UserCanceled` branch never runs and the bar would stay with dead links. If the event does fire, `Remove` runs twice. That is harmless, because `Children.Remove` on a missing element does nothing. If `Cancel` throws, `Remove` is skipped and the bar stays, which matches the ignore-on-failure rule.

The state handler gains a branch for `InProgress`, placed before the `Interrupted` one. It restores the title "Pobieranie: {name}", `InfoBarSeverity.Informational` and the running links. It also restores the message to `$"{lastPercent}%"`, or to an empty string while `lastPercent` is still -1. Restoring the message here is necessary, not cosmetic. The `BytesReceivedChanged` handler returns early when the new percentage equals `lastPercent`. After resuming an interrupted download, the bar's message would otherwise keep showing the error text until the percentage ticks over, and on a slow link that can take a long time. I update the comment on `lastPercent` to say it now serves this restore too.

Inside the `Interrupted` branch, `UserCanceled` still removes the bar first, so the running row's cancel keeps its current behaviour. Next, `UserPaused` sets the title to "Wstrzymano: {name}", keeps the severity informational, and shows the stopped row. It leaves `bar.Message` alone, so the last percentage stays visible while paused. Every other reason keeps today's title, message and error severity. The links become `operation.CanResume ? Stopped(operation, bar, bars) : null`, and I rewrite the comment that claimed a failed download cannot be cancelled.

Take a download of "raport.pdf" that reached 40% when the network dropped with `NetworkDisconnected`, and `CanResume` is true. Today the bar reads "Nie udało się pobrać: raport.pdf" with `Reason`'s network message, error severity, and no links. Under the new lines, title, message and severity are the same, but "Wznów" · "Anuluj" sit under it. Clicking "Wznów" moves the state to `InProgress`. The bar then reads "Pobieranie: raport.pdf" with message "40%", informational severity, and "Wstrzymaj" · "Anuluj". If the same failure has `CanResume` false, the bar ends exactly as it does today, with no links.

Take a second download at 25%. Clicking "Wstrzymaj" calls `Pause`, and the reported `UserPaused` interruption gives "Wstrzymano: raport.pdf" with "25%" still as the message and the resume row. Today there is no pause link at all. If the same state somehow arose, it would land in the error branch with a failure title. Resuming from there follows the same `InProgress` path as above.

A few edge cases. If `StateChanged` ever reported `InProgress` for the initial state, the new branch would just rebuild what the bar already shows, so nothing breaks. The `Completed` branch is untouched and still replaces whatever links are present with `Actions`. `NewBar` and its eviction are not touched. An evicted or closed bar leaves its download running, or paused, exactly as an evicted bar leaves it running today. I also update the file's header comment and the class summary, so they describe pausing and resuming alongside the finished-download links.

Nothing visible to callers changes. `CreateBarHost` and `Attach` keep their signatures. `DesktopWindows` still constructs `DesktopDownloads` with its `AskWhereToSave` delegate and attaches the page's `Bars` panel as before. Every new member is private.

A test driving a fake or real download operation should check four sequences. First, pausing yields the "Wstrzymano" title with the resume and cancel links and the message unchanged. Second, resuming restores "Pobieranie", the last percentage and the pause link. Third, an interruption with `CanResume` true shows the resume row next to the `Reason` message, while one with `CanResume` false shows no links. Fourth, cancelling from the stopped row removes the bar even when no further state change arrives. It should also confirm that `UserCanceled` from the running row still removes the bar, and that the finished row still holds "Otwórz", the dot and "Pokaż w folderze" in that order.

@@ -3,9 +3,10 @@
  * As dialog or automatically as a unique name in the suggested folder, and shows each download as
  * an info bar in a shared StackPanel. CreateBarHost builds that panel and Attach hooks one
  * CoreWebView2 to it. StartingAsync holds a deferral while it settles the path, and then Track
- * follows the download's progress and state events to update its bar. At most three bars are kept,
- * the oldest evicted first, and a finished download's bar offers links to open the file or show it
- * in its folder.
+ * follows the download's progress and state events to update its bar. A running download's bar
+ * offers links to pause or cancel it, and a paused one, or one that failed but can pick up where it
+ * stopped, offers links to resume or cancel it. At most three bars are kept, the oldest evicted
+ * first, and a finished download's bar offers links to open the file or show it in its folder.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -20,7 +21,8 @@
 namespace ObdeTro.Mobile.Platforms.Windows;
 
 /// <summary>
-/// Saves WebView2 downloads and shows their progress in info bars.
+/// Saves WebView2 downloads and shows their progress in info bars, from which they can be paused,
+/// resumed and cancelled.
 /// </summary>
 internal sealed class DesktopDownloads(Func<bool> askWhereToSave)
 {
@@ -110,17 +112,11 @@
     {
         var name = Path.GetFileName(target);
         var bar = NewBar(bars, $"Pobieranie: {name}", InfoBarSeverity.Informational);
-        var cancel = new HyperlinkButton { Content = "Anuluj" };
-        cancel.Click += (_, _) =>
-        {
-            // Any exception from Cancel is ignored and the bar stays as it is.
-            try { operation.Cancel(); }
-            catch (Exception) { }
-        };
-        bar.Content = cancel;
+        bar.Content = Running(operation);
 
         // Held separately for each download; starting at -1 means the first known percentage is
-        // always shown.
+        // always shown. A resumed download restores its message from it, since an unchanged
+        // percentage would otherwise leave the error text in place.
         int lastPercent = -1;
         operation.BytesReceivedChanged += (_, _) =>
         {
@@ -139,6 +135,16 @@
         };
         operation.StateChanged += (_, _) =>
         {
+            if (operation.State == CoreWebView2DownloadState.InProgress)
+            {
+                // A resumed download, whether it was paused or interrupted, goes back to the running
+                // look with its last known percentage.
+                bar.Title = $"Pobieranie: {name}";
+                bar.Message = lastPercent >= 0 ? $"{lastPercent}%" : string.Empty;
+                bar.Severity = InfoBarSeverity.Informational;
+                bar.Content = Running(operation);
+                return;
+            }
             if (operation.State == CoreWebView2DownloadState.Interrupted)
             {
                 // A cancel by the user, including the bar's own cancel link, just removes the bar.
@@ -147,11 +153,20 @@
                     Remove(bars, bar);
                     return;
                 }
+                // A pause keeps the last percentage as the message and offers resume instead.
+                if (operation.InterruptReason == CoreWebView2DownloadInterruptReason.UserPaused)
+                {
+                    bar.Title = $"Wstrzymano: {name}";
+                    bar.Severity = InfoBarSeverity.Informational;
+                    bar.Content = Stopped(operation, bar, bars);
+                    return;
+                }
                 bar.Title = $"Nie udało się pobrać: {name}";
                 bar.Message = Reason(operation.InterruptReason);
                 bar.Severity = InfoBarSeverity.Error;
-                // Drops the cancel link, since a failed download cannot be cancelled.
-                bar.Content = null;
+                // A download that can pick up where it stopped offers resume and cancel; otherwise
+                // the links are dropped, since there is nothing left to resume or cancel.
+                bar.Content = operation.CanResume ? Stopped(operation, bar, bars) : null;
                 return;
             }
             if (operation.State == CoreWebView2DownloadState.Completed)
@@ -168,6 +183,25 @@
     }
 
     /// <summary>
+    /// Links for a running download: pause, then cancel, separated by a dot. A successful call
+    /// changes the download's state, and the state handler in Track swaps the links.
+    /// </summary>
+    private static StackPanel Running(CoreWebView2DownloadOperation operation) =>
+        Row(Link("Wstrzymaj", operation.Pause), Link("Anuluj", operation.Cancel));
+
+    /// <summary>
+    /// Links for a paused or resumable interrupted download: resume, then cancel. Cancel also
+    /// removes the bar itself, in case cancelling an already interrupted download raises no
+    /// further state change.
+    /// </summary>
+    private static StackPanel Stopped(CoreWebView2DownloadOperation operation, InfoBar bar, StackPanel bars) =>
+        Row(Link("Wznów", operation.Resume), Link("Anuluj", () =>
+        {
+            operation.Cancel();
+            Remove(bars, bar);
+        }));
+
+    /// <summary>
     /// Builds a horizontal row with two links, open and show in folder, separated by a dot.
     /// </summary>
     private static StackPanel Actions(string path, InfoBar bar, StackPanel bars)
@@ -207,11 +241,33 @@
             catch (Exception)
             { bar.Message = "Nie udało się otworzyć folderu."; }
         };
-        var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
-        actions.Children.Add(open);
-        actions.Children.Add(new TextBlock { Text = "·", VerticalAlignment = VerticalAlignment.Center });
-        actions.Children.Add(reveal);
-        return actions;
+        return Row(open, reveal);
+    }
+
+    /// <summary>
+    /// Any exception from the action is ignored and the bar stays as it is.
+    /// </summary>
+    private static HyperlinkButton Link(string text, Action action)
+    {
+        var link = new HyperlinkButton { Content = text };
+        link.Click += (_, _) =>
+        {
+            try { action(); }
+            catch (Exception) { }
+        };
+        return link;
+    }
+
+    /// <summary>
+    /// Lays two links out side by side, separated by a centred dot.
+    /// </summary>
+    private static StackPanel Row(HyperlinkButton first, HyperlinkButton second)
+    {
+        var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
+        row.Children.Add(first);
+        row.Children.Add(new TextBlock { Text = "·", VerticalAlignment = VerticalAlignment.Center });
+        row.Children.Add(second);
+        return row;
     }
 
     /// <summary>
